The performance sheet shows one chart image per counter, but a reader who wants the actual numbers, such as the peak CPU for an instance over the period, has to estimate them from the image. The report should give, under each chart, the minimum, average and maximum of every plotted series over the selected period. Templates opt in with a placeholder in the chart style block, so existing templates render exactly as today. The labels come from the display-string map, with short defaults when it has none, so reports can be localised like the rest of the sheet.

Today `Preprocessing` pulls one series per counter and instance from `CreatePerformaceSeries`. It groups them into one `Chart` per counter ID and renders each chart to a temporary PNG. All it keeps per chart is a `ChartData` holding the chart name and the image path. The `Chart` objects, with every data point, are disposed as soon as their image is written. So by the time `Mainprocessing` builds the HTML, the only thing left of the measured values is a picture. The sheet can show trends, but it cannot state a single number. This is a performance report, and peak and average are usually the first things a reader asks.

The natural place to capture the values is inside the `addChart` lambda. That is the last point where the chart and its series still exist, because `seriesList[i].Dispose()` runs right after it. I will compute the statistics there from `chart.Series` and carry them in `ChartData` alongside the name and path. `Mainprocessing` then only has to format them. Computing them later is not possible, and computing them earlier, in the loop that adds series to charts, would spread the work across two places for no gain.

I considered putting the statistics into the chart image itself, for example as extra legend text. That would make the numbers unselectable and would crowd a 790 by 160 image that already carries a legend. It would also change every existing report's appearance. Another option is to fold the figures into `ChartName`, which already feeds both `Performancce.Chart.Name` and `Performancce.Chart.Image.Label`. That would change text that templates already rely on. So the statistics get their own placeholder in the style block, `<![CDATA[Performancce.Chart.Summary]]>`. It follows the existing naming, including the doubled "c" that every other placeholder in this block uses. A template without it is left untouched, because `String.Replace` with no match is a no-op. Existing templates therefore produce the same HTML as before.

For each chart I keep a list of small per-series records, a new private nested class holding the series name, minimum, average and maximum. I keep a list rather than one line per chart because instance counters produce several series per chart, one per instance plus possibly the total. The order of the list is the order of `chart.Series`. That order comes from the sorted `targetKeyList`, so the statistics follow the same sequence the chart was built in, without a second sort.

The values come from each `DataPoint`'s first Y value. Points flagged `IsEmpty`, points with no Y values, and NaN values are skipped, so a gap in the archive does not drag the average down or produce NaN in the text. A series with no usable points at all is left out of the summary rather than shown with meaningless extremes such as `double.MaxValue`. If every series in a chart is empty, the placeholder is replaced with an empty string.

I iterate with `var` over `chart.Series` and `series.Points`. Both collections are strongly typed, so `var` resolves to the charting types already imported through `System.Windows.Forms.DataVisualization.Charting`. This avoids naming `Series` explicitly next to the static import of `RenleZa.ArchiveDb`, whose nested type names I would otherwise still have to check for clashes.

For the stacked instance charts, each series' statistics describe that instance alone, not the stacked height. That is what a reader wants when comparing instances. A series with an empty instance is named after `_Target.DisplayName` in `Preprocessing`, so its line reads with the target's name, which matches the legend.

Formatting lives in `Mainprocessing`'s helper, not in `Preprocessing`. That keeps `Preprocessing` free of HTML concerns and matches how the sheet already defers escaping to `MhtmlFile.ToEscapeString` at insertion time. Each series becomes one line of the form "name: Min x / Avg y / Max z". The whole line is escaped, since instance names come from the archive and may contain characters such as ampersands. Lines are joined with `<br />`. The join happens outside the escaped text, so the markup survives.

The three labels are looked up in `_ObjectionMap` under `Performance.Summary.Minimum`, `Performance.Summary.Average` and `Performance.Summary.Maximum`. The constructor already reads `Performance.Title` this way. When a key is missing, I fall back to "Min", "Avg" and "Max". That way a display-string file that predates this feature still yields readable text instead of an empty label. I factor the lookup into a small helper because it is now needed three times.

Numbers use a constant format, `#,##0.###`. Counters range from percentages to byte counts. Grouping keeps large values readable, and three optional decimals keep small ones from being rounded to zero without printing long trailing fractions. For example, 1234.5678 becomes "1,234.568" and 20 becomes "20". The format uses the current culture, the same as the chart's axis labels, so separators stay consistent within the report.

A concrete case: a counter with no instances whose points hold 10, 20 and 30 on a target displayed as "web01". The current code produces an image and a caption only. With the change, and a template that contains the summary placeholder and a map without the summary keys, the block below the image reads "web01: Min 10 / Avg 20 / Max 30".

A second case is a stacked counter with instances "0" and "1". Instance "0" holds 5 and an empty point, and instance "1" holds 40 and 60. The result is two lines, "0: Min 5 / Avg 5 / Max 5" and "1: Min 40 / Avg 50 / Max 60", joined by a `<br />`. The empty point does not count toward the average of instance "0".

Nothing visible to callers changes. The constructor signature stays as it is, and both ways the report creator builds this sheet keep compiling. `ChartData` is private, so widening its constructor affects only the single call inside `addChart`. `Postprocessing` still deletes only the image files, since the statistics are plain values in memory. `Remove` is unaffected. The PNG output, the chart names and the menu entry are produced exactly as before.

A test should pin down several things. Empty points and NaN values are excluded from min, average and max. A series with no usable points produces no line. Series order follows the chart's series order. Instance names containing HTML-special characters are escaped while the line separators stay as markup. A template without the summary placeholder yields the same HTML as today. It should also check that the fallback labels appear when the display-string map lacks the summary keys, and that the mapped labels replace them when the keys are present.

@@ -20,6 +20,8 @@
         //==========================================================================
         private const int CHART_WIDTH = 790;
         private const int CHART_HEIGHT = 160;
+        /// <summary>統計値（最小・平均・最大）の数値書式</summary>
+        private const string SUMMARY_NUMBER_FORMAT = "#,##0.###";
 
 
         //==========================================================================
@@ -54,14 +56,44 @@
             public string ChartName;
             /// <summary>グラフファイルパス</summary>
             public string ChartFilePath;
+            /// <summary>系列ごとの統計情報（グラフの系列順）</summary>
+            public List<SeriesSummary> Summaries;
 
 
             //==========================================================================
             /// <summary>コンストラクタ</summary>
-            public ChartData(string chartName, string chartFilePath)
+            public ChartData(string chartName, string chartFilePath, List<SeriesSummary> summaries)
             {
                 ChartName = chartName;
                 ChartFilePath = chartFilePath;
+                Summaries = summaries;
+            }
+        }
+
+
+        //==========================================================================
+        // 系列の統計情報（パフォーマンス情報）
+        //==========================================================================
+        private class SeriesSummary
+        {
+            /// <summary>系列名</summary>
+            public string SeriesName;
+            /// <summary>最小値</summary>
+            public double Minimum;
+            /// <summary>平均値</summary>
+            public double Average;
+            /// <summary>最大値</summary>
+            public double Maximum;
+
+
+            //==========================================================================
+            /// <summary>コンストラクタ</summary>
+            public SeriesSummary(string seriesName, double minimum, double average, double maximum)
+            {
+                SeriesName = seriesName;
+                Minimum = minimum;
+                Average = average;
+                Maximum = maximum;
             }
         }
 
@@ -264,7 +296,8 @@
                 chart.SaveImage(chartFilePath, ChartImageFormat.Png);
 
                 // グラフ情報を追加
-                _ChartDataList.Add(new ChartData(chart.Name, chartFilePath));
+                // グラフ破棄前に系列ごとの統計情報を取得しておく
+                _ChartDataList.Add(new ChartData(chart.Name, chartFilePath, CreateSeriesSummaryList(chart)));
             };
             // Walking backwards lets RemoveAt drop each chart without shifting the ones still
             // waiting. Each chart is disposed right after its image is written.
@@ -274,6 +307,73 @@
                 seriesList[i].Dispose();
                 seriesList.RemoveAt(i);
             }
+        }
+
+
+        /// <summary>系列ごとの統計情報（最小・平均・最大）を作成</summary>
+        /// <param name="chart">グラフ</param>
+        /// <returns>統計情報一覧（有効な値の無い系列は含まない）</returns>
+        private static List<SeriesSummary> CreateSeriesSummaryList(Chart chart)
+        {
+            var summaryList = new List<SeriesSummary>();
+            foreach (var series in chart.Series)
+            {
+                double minimum = double.MaxValue;
+                double maximum = double.MinValue;
+                double total = 0.0;
+                int count = 0;
+                foreach (var point in series.Points)
+                {
+                    // 空のポイントや値の無いポイントは統計から除外する
+                    if (point.IsEmpty || (point.YValues.Length == 0) || double.IsNaN(point.YValues[0]))
+                    {
+                        continue;
+                    }
+                    double value = point.YValues[0];
+                    minimum = Math.Min(minimum, value);
+                    maximum = Math.Max(maximum, value);
+                    total += value;
+                    count++;
+                }
+                if (count == 0)
+                {
+                    continue;
+                }
+                summaryList.Add(new SeriesSummary(series.Name, minimum, total / count, maximum));
+            }
+            return summaryList;
+        }
+
+
+        /// <summary>表示文字列を取得（未定義の場合は既定値）</summary>
+        private string GetObjection(string key, string defaultValue)
+        {
+            return _ObjectionMap.ContainsKey(key) ? _ObjectionMap[key] : defaultValue;
+        }
+
+
+        /// <summary>統計情報のHTMLを作成</summary>
+        /// <param name="summaryList">統計情報一覧</param>
+        /// <returns>系列ごとに１行のHTML文字列</returns>
+        private string CreateSummaryHtml(List<SeriesSummary> summaryList)
+        {
+            string minimumLabel = GetObjection("Performance.Summary.Minimum", "Min");
+            string averageLabel = GetObjection("Performance.Summary.Average", "Avg");
+            string maximumLabel = GetObjection("Performance.Summary.Maximum", "Max");
+            var sb = new StringBuilder();
+            foreach (var summary in summaryList)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append("<br />");
+                }
+                string line = summary.SeriesName + ": "
+                    + minimumLabel + " " + summary.Minimum.ToString(SUMMARY_NUMBER_FORMAT) + " / "
+                    + averageLabel + " " + summary.Average.ToString(SUMMARY_NUMBER_FORMAT) + " / "
+                    + maximumLabel + " " + summary.Maximum.ToString(SUMMARY_NUMBER_FORMAT);
+                sb.Append(MhtmlFile.ToEscapeString(line));
+            }
+            return sb.ToString();
         }
 
 
@@ -321,7 +421,9 @@
                 string performanceChart = performanceChartStyle
                     .Replace("<![CDATA[Performancce.Chart.Name]]>", MhtmlFile.ToEscapeString(chartData.ChartName))
                     .Replace("<![CDATA[Performancce.Chart.Image.Label]]>", MhtmlFile.ToEscapeString(chartData.ChartName))
-                    .Replace("<![CDATA[Performancce.Chart.Image]]>", Path.GetFileName(chartData.ChartFilePath));
+                    .Replace("<![CDATA[Performancce.Chart.Image]]>", Path.GetFileName(chartData.ChartFilePath))
+                    // 統計情報（テンプレートに埋め込み位置が無い場合は何も変わらない）
+                    .Replace("<![CDATA[Performancce.Chart.Summary]]>", CreateSummaryHtml(chartData.Summaries));
 
                 // 置換後の文字列を連結
                 sb.Append(performanceChart);
